A member reference can only name a field that sits directly on the chosen component. When a component groups its state in a nested object or struct, nothing inside that group can be referenced, and the reference just stays unassigned. Let the member name also be a dotted path, such as Settings.IsOn, for the assigned check, for reading and for writing a value back, including when part of the path is a struct. If something along the path is missing, the reference counts as unassigned. Plain names must behave exactly as they do now.

A reference holds a component and a string, and the string goes straight into GetField on the component's type. That lookup knows one level only: public instance fields that the component's own type has. A component that keeps its switches in a serializable settings object offers no way to point at one of them, short of pulling the field up onto the component itself.

The same assumption sits in three places. IsAssigned looks the field up to see whether it exists, SilentSet looks it up to write the value back, and RetrieveAttribute looks it up to read. Each repeats the guard on Component and Member and the same binding flags. If only the read learns about paths, a reference could yield a value while the assigned check says no, and blocking code elsewhere asks both isAssigned and isValid before it trusts a reference. All three have to agree.

A dot is a safe separator because a C# field name cannot contain one, so no working reference can hold a dotted name today. Names written with nameof, as the clicker code does, are always single identifiers and come out of Split as a one-element array. They then take one step on the component with the same flags as before, so nothing changes for them.

I put the walk in the base class as TryResolve, since IsAssigned lives there and the generic class inherits it. It returns the field for each name in the path and the object each field was read from. Handing back only the final field and its owner would be simpler and enough for reading, but writing needs the rest of the chain as soon as a struct is involved.

Reflection returns a struct as a boxed copy. Suppose Settings is a struct field on the component and Member is "Settings.IsOn". Setting IsOn on the box changes the box and leaves the component untouched, so a write-back would appear to succeed and be lost. After the final SetValue I therefore go backwards: while the holder of the current field is a value type, it is stored again in the field it came from. The loop stops at the first class instance, because that one was changed in place, and it never goes past the component.

With a class-typed Settings and Member "Settings.IsOn", the present code asks the component's type for a field literally called "Settings.IsOn", gets null, and so IsAssigned gives false, RetrieveAttribute gives null and SilentSet changes only the cache. With the walk, the names are "Settings" and "IsOn"; the first step reads the settings object, the second finds IsOn on that object's type. IsAssigned gives true, RetrieveAttribute returns the object in IsOn if it is a T, and SilentSet writes to that settings object, with no backward step.

With Member "Level" and a component that has such a public field, today's lookup finds it and reads it from Component. The new walk makes one pass, with the component as owner, and reads the same field from the same object. The last field's value is deliberately not read during the walk, so the assigned check still only asks whether the field exists, and a null Level still counts as assigned.

Intermediate objects are different, because without one there is nothing to look the next name up on. I resolve each step by the runtime type of the object actually found, which also lets a field declared as a base type lead to a member of the derived one. Declared types would allow a check through a null, but they would then call a reference assigned that can be neither read nor written. So a null halfway along means unassigned, and the answer may change once that object exists.

Unity adds a wrinkle here: a destroyed object, or an unset object field in the editor, can be a non-null managed reference that only Unity's overloaded equality treats as null. The owner is held as object, where == compares plain references, so the walk tests for UnityEngine.Object and compares through that type as well. This matches how Component is already compared. Malformed paths such as "Settings." or "Settings..IsOn" produce an empty name, which matches no field, so they end as unassigned too.

I considered accepting properties along the path and decided against it. The existing comment states that a property or private field leaves the reference unassigned, and running getters during an assigned check would bring side effects and exceptions with it. The rule stays and now applies to every name in the path. The write rule stays as well: if the last field cannot hold a T, only the cache changes.

The cost is a small split and two short arrays on each lookup, including for plain names. Value goes on using its cache after the first non-null read, so this falls mainly on direct RetrieveAttribute calls and on assigned checks with nothing cached. I don't think it justifies a separate route for undotted names, which would bring back the duplication. The cache has one consequence worth remembering: replacing the nested object later is not seen through Value, just as replacing the field's content isn't today. The comments that speak of the component's own field need to speak of the named field instead.

Tests should pin a plain name for check, read and write-back, then the same three through a nested class. A struct case should call SilentSet and read the component directly, since reading through Value would only show the cache; two structs nested in one another would exercise the backward loop fully. Beyond that, a null intermediate object should give false from IsAssigned, null from RetrieveAttribute and no exception from SilentSet, and a private field or a property in the middle of a path should leave the reference unassigned.

@@ -1,5 +1,6 @@
 /*
- * Refers by name to a public instance field on a chosen MonoBehaviour and reads it by reflection.
+ * Refers by name to a public instance field on a chosen MonoBehaviour, or by a dotted path to one
+ * on an object nested in such fields, and reads it by reflection.
  * MemberReference<T> caches the first non-null value it reads, or one given through its
  * constructor or SilentSet. Value returns that cache afterwards, so later changes to the field are
  * not seen through it. RetrieveAttribute always reads the field anew.
@@ -14,22 +15,52 @@
 [Serializable]
 public class MemberReference
 {
+    /// <summary>
+    /// Name of a public instance field on the component, or several names joined by dots to reach
+    /// a field on a nested object, such as "Settings.IsOn".
+    /// </summary>
     public string Member;
 
     public UnityEngine.MonoBehaviour Component;
 
-    public bool IsAssigned()
+    public bool IsAssigned() => TryResolve(out _, out _);
+
+    /// <summary>
+    /// Follows Member from the component. On success steps holds the field for each name in the
+    /// path and owners the object each of them belongs to; otherwise neither is to be used.
+    /// </summary>
+    protected bool TryResolve(out object[] owners, out FieldInfo[] steps)
     {
+        owners = null;
+        steps = null;
         if (Component == null || string.IsNullOrWhiteSpace(Member))
         {
             return false;
         }
 
-        var type = Component.GetType();
-        // Only public instance fields count; a property or a private field leaves the reference
-        // unassigned.
-        var field = type.GetField(Member, BindingFlags.Instance | BindingFlags.Public);
-        if (field == null) return false;
+        var names = Member.Split('.');
+        owners = new object[names.Length];
+        steps = new FieldInfo[names.Length];
+        object owner = Component;
+        for (var i = 0; i < names.Length; i++)
+        {
+            // The second test also catches Unity objects that are destroyed or unset.
+            if (owner == null || (owner is UnityEngine.Object unityObject && unityObject == null))
+            {
+                return false;
+            }
+
+            // Only public instance fields count; a property or a private field anywhere in the
+            // path leaves the reference unassigned.
+            var field = owner.GetType().GetField(names[i], BindingFlags.Instance | BindingFlags.Public);
+            if (field == null) return false;
+
+            owners[i] = owner;
+            steps[i] = field;
+            // The last field is only found here, not read.
+            if (i < names.Length - 1) owner = field.GetValue(owner);
+        }
+
         return true;
     }
 }
@@ -66,7 +97,7 @@
     public bool isValid => Value != null;
 
     /// <summary>
-    /// The referenced object: the one set by SilentSet, else the component's field.
+    /// The referenced object: the one set by SilentSet, else the content of the named field.
     /// </summary>
     public T Value => cached ??= RetrieveAttribute();
 
@@ -80,22 +111,29 @@
     }
 
     /// <summary>
-    /// Points the reference at value without raising any change; with setBack the component's
-    /// field takes it too.
+    /// Points the reference at value without raising any change; with setBack the named field
+    /// takes it too.
     /// </summary>
     public void SilentSet(T value, bool setBack = true)
     {
         cached = value;
-        if (!setBack || Component == null || string.IsNullOrWhiteSpace(Member))
+        if (!setBack || !TryResolve(out var owners, out var steps))
         {
             return;
         }
 
-        var field = Component.GetType().GetField(Member, BindingFlags.Instance | BindingFlags.Public);
+        var last = steps.Length - 1;
         // The field is written only if it can hold a T; otherwise only the cache changes.
-        if (field != null && field.FieldType.IsAssignableFrom(typeof(T)))
+        if (!steps[last].FieldType.IsAssignableFrom(typeof(T)))
         {
-            field.SetValue(Component, value);
+            return;
+        }
+
+        steps[last].SetValue(owners[last], value);
+        // A struct in the path was read as a copy, so it is stored back where it came from.
+        for (var i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+        {
+            steps[i - 1].SetValue(owners[i - 1], owners[i]);
         }
     }
 
@@ -108,14 +146,13 @@
 
     public T RetrieveAttribute()
     {
-        if (Component == null || string.IsNullOrWhiteSpace(Member))
+        // A path that leads nowhere, or a field value that is not a T, gives null.
+        if (!TryResolve(out var owners, out var steps))
         {
             return null;
         }
 
-        var type = Component.GetType();
-        var field = type.GetField(Member, BindingFlags.Instance | BindingFlags.Public);
-        // A missing field, or a field value that is not a T, gives null.
-        return field?.GetValue(Component) as T;
+        var last = steps.Length - 1;
+        return steps[last].GetValue(owners[last]) as T;
     }
 }
